QProject publishes SetupProgress, ProgressMade and ProgressComplete, but neither opening nor saving a project raises any of them. Someone working with a large archive therefore gets no sign of how far the work has come. We want Open and Save to report real progress: the total number of items first, then a running count with a short caption as each item finishes, then completion. Completion must also arrive when the work fails, so that a progress display is never left hanging. Archive contents, the order of the save steps, results and exceptions should stay as they are.

QProject declares three progress events and has private helpers that raise them, yet the work they are meant to describe never touches those helpers. Open goes straight from the read-only check to GetProjectFilesFromZip and returns true. Save copies, writes the descriptor, renames and compresses without a word to anyone. A subscriber can attach to SetupProgress and ProgressMade, and will wait forever. The cause is simply missing calls, together with the lack of any decision about what an item is.

The consuming side already tells me what the numbers should mean. In the project editor control, Project_SetupProgress stores args.NumberOfItems as _ProgressMaximum, and Project_ProgressMade passes that maximum together with args.NumberOfItems into a ProgressParameters. A pair of maximum and value only makes sense if the second number is a running count, not an increment of one each time. So SetupProgress carries the total, and ProgressMade carries how many items are finished so far.

RaiseProgressMade currently takes the count as a parameter, which would oblige every call site to keep track of it. Open and Save each spread their steps over more than one method, so that count would have to be handed around. I prefer a small field, _ItemsDone, which RaiseSetupProgress resets and RaiseProgressMade increments. The call sites then supply only a caption. The helpers are private, so changing that signature affects nobody outside the class.

The increment has to happen outside the null check. If it sat inside, a handler that attached halfway through an operation would see counts starting from one although several items were already done. Resetting in RaiseSetupProgress, also before its null check, means that an Open followed by a Save on the same object starts again from zero, and so does a second attempt after a failure.

For opening, the natural items are extraction, reading the descriptor, and the four fixed database entries. The total must be known before extraction starts, and at that moment I cannot tell which entries the archive holds. Counting only the databases that are present would mean announcing the total late, after the extraction, which is probably the slowest part. So all four entries count whether present or not, the total is always six, and the running count always reaches it.

The four ReadDatabase calls are identical apart from the entry name, so I put the names in one static array in the same order and loop over it. The total then comes from the array's length plus the two fixed items, and the number announced cannot drift from the number of entries actually read. The order matters because _QProjectFiles keeps it, so the array lists offshore cost, offshore technical, onshore cost and onshore technical, exactly as the calls stand today.

Take an archive that holds Cost.qfc and Technical.qft and no onshore databases. Under the present lines a subscriber receives nothing at all during Open. Under the new lines it receives a setup of 6, then 1 "Extracted project files", 2 "Read project description", 3 "Read Cost.qfc", 4 "Read Technical.qft", 5 "No Cost.qnc in project" and 6 "No Technical.qnt in project", followed by completion. The captions for absent entries come from ReadDatabase returning null, so no caption claims a read that never took place.

For saving, the unit is each changed database plus two fixed items, the descriptor and the archive. Save counts the slots whose IsDirty is true before it announces anything. Nothing in the write loop should alter that answer while it runs, because copying a file and recording its name in _ProjectFile leave the slot alone. With one changed slot named North, setup carries 3, and the items are 1 "Added North", 2 "Saved project description" and 3 "Wrote project archive". Today the same save raises only ProjectIsDirty(false).

Completion has to arrive on failure as well, otherwise a display opened by SetupProgress stays up behind the error message. A try/finally does this without catching or altering the exception, so callers still get the one they get now. In Open the setup is raised only after the read-only check, so a refused archive starts no progress and needs no completion. If extraction throws, the subscriber sees setup 6, then completion, and the exception travels on.

Wrapping the whole body of Save in a try block would reindent a long nested switch for no benefit. Instead the existing steps become a private method, WriteProject, and Save keeps its public signature, counts the items, raises setup and completion around the call and returns true. The comment about the order of the steps moves along with the steps it describes, and Save gets a comment of its own about the reporting.

Raising events inside a save means running other people's code in the middle of it, so the positions need thought. Between File.Move and QCompression.AddFiles there is no file at _ProjectPath, only the backup. A handler that threw there would leave the project without its archive. That is why the rename and the compression form one item and nothing is raised between them. The descriptor item is raised before the backup is touched, so a throwing handler at that point leaves the archive in place.

The last save item is raised after ProjectIsDirty(false) and after _IsDirty is cleared. If it came directly after AddFiles, a failing handler would leave a fully written project marked dirty, which contradicts the comment beside those lines. The dirty notification itself keeps its position right behind the compression, so its subscribers notice no difference apart from completion following it.

Two things remain to be confirmed outside this class. Project_ProgressMade invokes ProgressMadeEvent directly, so whether something is always attached to it has to be checked now that the handler will really run. The editor must also attach its handlers before it calls Open, which is probably so. Everything is raised synchronously on the calling thread, so a form that opens a project on its own thread may have to repaint itself.

A test should record the events in order. Opening an archive with two of the four databases should give a setup of 6, counts from 1 to 6 without gaps, and exactly one completion. Saving with no changed slot should give a setup of 2, and with one changed slot a setup of 3. A corrupt archive should give a setup, one completion and the same exception as before. A read-only archive should give no progress events at all. Opening and saving with no progress subscriber must also still work.

@@ -46,27 +46,49 @@
 		/// </summary>
 		public event Dirty ProjectIsDirty;
 
+		/// <summary>
+		/// Raised once by Open and once by Save before their work starts; carries the total number
+		/// of items.
+		/// </summary>
 		public event SetupProgressEventHandler SetupProgress;
+		/// <summary>
+		/// Raised after each finished item; carries the number of items finished so far and a
+		/// caption for the item just finished.
+		/// </summary>
 		public event ProgressMadeEventhandler ProgressMade;
+		/// <summary>
+		/// Raised once for every SetupProgress, also when the work ends with an exception.
+		/// </summary>
 		public event ProgressCompleteEventHander ProgressComplete;
 
-        /// <summary>
-        /// Raises SetupProgress with the total number of items and an empty caption; the null check
-        /// lets the event go unsubscribed.
+        // Items finished since the last RaiseSetupProgress.
+        private int _ItemsDone;
+
+        /// <summary>
+        /// Restarts the running count and raises SetupProgress with the total number of items and
+        /// an empty caption; the null check lets the event go unsubscribed.
         /// </summary>
         private void RaiseSetupProgress(int numberOfItems)
         {
+            _ItemsDone = 0;
+
             if (SetupProgress != null)
             {
                 SetupProgress(this, new QProjectProgressEventArgs(numberOfItems, string.Empty));
             }
         }
 
-        private void RaiseProgressMade(int numberOfItems, string newCaption)
-        {
+        /// <summary>
+        /// Counts one more finished item, whether or not anyone is subscribed, and reports the
+        /// running count.
+        /// </summary>
+        private void RaiseProgressMade(string newCaption)
+        {
+            _ItemsDone++;
+
             if (ProgressMade != null)
             {
-                ProgressMade(this, new QProjectProgressEventArgs(numberOfItems, newCaption));
+                ProgressMade(this, new QProjectProgressEventArgs(_ItemsDone, newCaption));
             }
         }
 
@@ -96,6 +118,23 @@
         private const string _OffshoreTechDbFilename = "Technical.qft";
         private const string _OnshoreCostDbFilename = "Cost.qnc";
         private const string _OnshoreTechDbFilename = "Technical.qnt";
+        /// <summary>
+        /// The four entries in the order they are read at open. Each one is an item of progress,
+        /// whether or not the archive holds it.
+        /// </summary>
+        private static readonly string[] _DatabaseEntries =
+        {
+            _OffshoreCostDbFilename,
+            _OffshoreTechDbFilename,
+            _OnshoreCostDbFilename,
+            _OnshoreTechDbFilename
+        };
+        /// <summary>
+        /// Progress items besides the databases: extraction and descriptor at open, descriptor and
+        /// archive at save.
+        /// </summary>
+        private const int _OPEN_FIXED_ITEMS = 2;
+        private const int _SAVE_FIXED_ITEMS = 2;
         /// <summary>
         /// _UNKNOWN_DATABASE_NAME is returned by GetXmlData when a key matches but has no Value
         /// child; _NO_DATABASE is returned by GetDBNameFromDetails when no slot matches.
@@ -163,7 +202,16 @@
                 throw new ApplicationException("You may not have the appropriate permissions to open the file, or the file may be read-only '" + _ProjectPath + "'.");
             }
 
-            GetProjectFilesFromZip();
+            RaiseSetupProgress(_OPEN_FIXED_ITEMS + _DatabaseEntries.Length);
+            try
+            {
+                GetProjectFilesFromZip();
+            }
+            finally
+            {
+                // A failed open completes too, so a progress display is not left hanging.
+                RaiseProgressComplete();
+            }
 
 			return true;
 		}
@@ -221,11 +269,40 @@
 		}
 
 		/// <summary>
+		/// Writes the project back to its archive and reports progress: one item for each changed
+		/// database, one for the descriptor and one for the archive.
+		/// </summary>
+		public bool Save()
+		{
+            int numberOfItems = _SAVE_FIXED_ITEMS;
+            foreach (QFileInfo file in _QProjectFiles)
+            {
+                if (file.IsDirty)
+                {
+                    numberOfItems++;
+                }
+            }
+
+            RaiseSetupProgress(numberOfItems);
+            try
+            {
+                WriteProject();
+            }
+            finally
+            {
+                // A failed save completes too; the exception still reaches the caller.
+                RaiseProgressComplete();
+            }
+
+            return true;
+		}
+
+		/// <summary>
 		/// Order matters: dirty databases are copied into the folder and named in the descriptor,
 		/// the descriptor is saved, the old archive becomes the backup, then the folder is
 		/// compressed to the original path.
 		/// </summary>
-		public bool Save()
+		private void WriteProject()
 		{
             // Add files that have changed to the temp directory 
             // and update internal project variables with new filenames
@@ -286,11 +363,14 @@
                             Debug.Assert(false, "Unknown database type.");
                             break;
                     }
+
+                    RaiseProgressMade("Added " + file.Name);
                 }
             }
 
             // Save the new project file based on updates.
             _ProjectFile.Save();
+            RaiseProgressMade("Saved project description");
 
             // Create backup file
             string pathToBackup = Path.ChangeExtension(_ProjectPath, ".bak");
@@ -307,6 +387,8 @@
             System.IO.File.Move(_ProjectPath, pathToBackup);
 
             // compress temp files into the project file
+            // No progress is raised between the rename and this call, since a handler that throws
+            // there would leave no archive at the project path.
             QCompression.AddFiles(_ProjectPath, _ProjectFilesFolder);
 
             // Runs only after the archive has been rebuilt, so an exception earlier leaves the
@@ -314,7 +396,7 @@
             ProjectIsDirty(false);
             _IsDirty = false;
 
-            return true;
+            RaiseProgressMade("Wrote project archive");
 		}
 
 		/// <summary>
@@ -597,6 +679,7 @@
 
             // Decompress the contents of the Project
             QCompression.ExtractAllFiles(_ProjectPath, _ProjectFilesFolder);
+            RaiseProgressMade("Extracted project files");
 
             // Open the project file and get it's contents
             _ProjectFile = QProjectFile.OpenProjectFile(_ProjectFilesFolder);
@@ -607,16 +690,19 @@
             _TeDbOffshore = _ProjectFile.OffshoreTechDbName;
             _CDbOnshore = _ProjectFile.OnshoreCostDbName;
             _TeDbOnshore = _ProjectFile.OnshoreTechDbName;
+            RaiseProgressMade("Read project description");
 
             // create a list of the files we need
             System.Collections.Generic.List<QFileInfo> allProjectFiles = new System.Collections.Generic.List<QFileInfo>(4);
 
-            // Absent entries are skipped, so the array holds between zero and four slots in this
-            // fixed order.
-            ReadDatabase(_ProjectFilesFolder, _OffshoreCostDbFilename, allProjectFiles);
-            ReadDatabase(_ProjectFilesFolder, _OffshoreTechDbFilename, allProjectFiles);
-            ReadDatabase(_ProjectFilesFolder, _OnshoreCostDbFilename, allProjectFiles);
-            ReadDatabase(_ProjectFilesFolder, _OnshoreTechDbFilename, allProjectFiles);
+            // Absent entries add no slot, so the array holds between zero and four slots in the
+            // order of _DatabaseEntries. They still count as progress, so the running count always
+            // reaches the total announced by Open.
+            foreach (string entry in _DatabaseEntries)
+            {
+                bool found = (ReadDatabase(_ProjectFilesFolder, entry, allProjectFiles) != null);
+                RaiseProgressMade(found ? "Read " + entry : "No " + entry + " in project");
+            }
 
             // this array is retained for the object, the list is for any future expandability
             _QProjectFiles = allProjectFiles.ToArray();
